The rule store decides whether an insert, update or delete succeeded purely by whether the stored procedure reports exactly one affected row. That is unreliable. A procedure running with SET NOCOUNT ON reports -1, so successful writes come back as false. If several rows share a name, which the lookup already allows for, an update or delete that did its work also returns false. The three write methods should report true when the requested change really happened and false when it did not, whether or not the procedure supplies a row count.

Today InsertRule, UpdateRuleByName and DeleteRuleByName each end in the same expression, `1 == db.ExecuteNonQuery(...)`. The whole outcome rests on the number that ExecuteNonQuery gives back, and only the exact value 1 counts as success. The comments say this openly: "any row count other than 1 gives false", and "A count of 0, such as when nothing was deleted, gives false".

That number is weaker evidence than the code assumes, for two reasons. First, ADO.NET returns -1 from ExecuteNonQuery when no statement contributed a row count, and that is exactly what happens when a procedure sets NOCOUNT ON, which stored procedures commonly do. Against such a procedure every write through this class returns false even though the row was written. Second, the file itself admits that names need not be unique. The comment in GetRule says "Only the first row is used, even if several match." An update or delete by a name that matches two rows reports 2, and the method answers false after changing both rows.

So the count should be read for what it means. A positive count means rows were touched, so the result is true. Zero means nothing was touched, so the result is false, just as before. A negative count means the procedure said nothing. In that case I want to check the stored data directly instead of guessing.

The class already offers read-backs, GetRule and RuleExists, so the check needs no new SQL. For an update with no count, success means the stored rule now carries the requested expression and description. I will put that comparison in a small private helper, StoredRuleMatches. It calls GetRule and compares Expression and Describe ordinally with what was written. A null description round-trips as null, because Enterprise Library sends null as a database null and GetRule reads DBNull back as null. If the rule is absent, GetRule returns null and the helper returns false. With duplicate names it compares only the first row, which matches how GetRule already behaves.

Insert and delete need one more piece of information. Reading back after the call alone cannot tell "I deleted it" from "it was never there". It also cannot tell "I inserted it" from "an identical rule already existed and the procedure skipped it". So both methods record RuleExists(ruleName) before they write. With no count, a delete succeeds only if the rule existed before and is gone afterwards. An insert succeeds only if the rule did not exist before and now matches the requested values. This keeps the documented promise that deleting nothing gives false.

The cost is one extra lookup for each insert and delete, even when the procedure does report a count. I considered running the pre-check only when it turns out to be needed, but that cannot work, because the count is only known after the write. For a small administrative rule table, one extra select is acceptable.

I also considered a simpler option: keep the current code and tolerate -1 by treating it as success. That would turn every failure that goes unreported into a silent true, which is worse than today. Another option is to bind parameters by name instead of position. That would not address the count at all, and I only know one parameter name, Name, so I leave the positional binding and its comment alone.

Some examples. Suppose DeleteRuleByName("R1") runs while two rows named R1 exist. Today ExecuteNonQuery gives 2 and the method returns false. With the new lines 2 > 0 holds, so it returns true. Now suppose InsertRule("R2", "NOT I:?", "x") runs against a procedure with NOCOUNT ON. Today the result is 1 == -1, so false. With the new lines, R2 did not exist before, GetRule afterwards returns Expression "NOT I:?" and Describe "x", so the result is true. If the same NOCOUNT procedure is asked to delete "NeverStoredRule", existedBefore is false and the result stays false.

The visible behaviour changes in exactly these cases. A write that touches more than one row now returns true. A write against a procedure that reports no count is judged by the stored data. Insert and delete each make one extra read. Nothing else changes: GetRule, GetAllRules and RuleExists stay as they are, the procedure names stay, the parameter order stays, and a zero count still gives false. I am widening Insert to count > 0 as well, so that trigger rows or a multi-statement procedure cannot turn a real insert into false. I need to rewrite the comments that promise "other than 1 gives false" so they describe the new rules.

Tests should pin down several things. Insert, update and delete of a fresh rule each return true. Deleting a name that was never stored returns false. Updating a missing name returns false. Against a procedure with NOCOUNT ON, the same cases should give the same answers. The existing tests that insert, update and then delete a rule already exercise the path with a reported count, so they should keep passing unchanged.

@@ -56,27 +56,49 @@
 
         public override bool InsertRule(string ruleName, string expression, string describe)
         {
+            // Needed when the procedure reports no row count, to tell a new rule from an old one.
+            bool existedBefore = RuleExists(ruleName);
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "aspnet_Rule_InsertRule";
             // Values are bound by position to the procedure's parameters, so the order ruleName,
-            // expression, describe must match the procedure; any row count other than 1 gives
-            // false.
-            return 1 == db.ExecuteNonQuery(sqlCommand, ruleName, expression, describe);
+            // expression, describe must match the procedure. A positive row count means success and
+            // 0 gives false; a negative count means the procedure reported none (SET NOCOUNT ON).
+            int rowsAffected = db.ExecuteNonQuery(sqlCommand, ruleName, expression, describe);
+            if (rowsAffected < 0)
+            {
+                return !existedBefore && StoredRuleMatches(ruleName, expression, describe);
+            }
+            return rowsAffected > 0;
         }
 
         public override bool UpdateRuleByName(string ruleName, string expression, string describe)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "aspnet_Rule_UpdateRuleByName";
-            return 1 == db.ExecuteNonQuery(sqlCommand, ruleName, expression, describe);
+            int rowsAffected = db.ExecuteNonQuery(sqlCommand, ruleName, expression, describe);
+            if (rowsAffected < 0)
+            {
+                // No count was reported, so success means the stored rule now holds the new values.
+                return StoredRuleMatches(ruleName, expression, describe);
+            }
+            // Several rows may share the name and all be updated; any positive count is success.
+            return rowsAffected > 0;
         }
 
         public override bool DeleteRuleByName(string ruleName)
         {
+            bool existedBefore = RuleExists(ruleName);
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "aspnet_Rule_DeleteRuleByName";
-            // A count of 0, such as when nothing was deleted, gives false.
-            return 1 == db.ExecuteNonQuery(sqlCommand, ruleName);
+            // A positive count means success and a count of 0, such as when nothing was deleted,
+            // gives false. A negative count means the procedure reported none; then the rule must
+            // have existed before and be gone now.
+            int rowsAffected = db.ExecuteNonQuery(sqlCommand, ruleName);
+            if (rowsAffected < 0)
+            {
+                return existedBefore && !RuleExists(ruleName);
+            }
+            return rowsAffected > 0;
         }
 
         public override bool RuleExists(string ruleName)
@@ -88,5 +110,15 @@
             // The procedure only selects, so the rule exists when it gives back a row.
             return null != db.ExecuteScalar(dbCommand);
         }
+
+        // Reads the rule back and compares it with the values that were written; used when a
+        // procedure reports no row count. With several rows of that name only the first is compared.
+        private bool StoredRuleMatches(string ruleName, string expression, string describe)
+        {
+            aspnet_AuthorizationRulesInfo rule = GetRule(ruleName);
+            return rule != null
+                && string.Equals(rule.Expression, expression, StringComparison.Ordinal)
+                && string.Equals(rule.Describe, describe, StringComparison.Ordinal);
+        }
     }
 }
